The example program always plays all seven scenes, in a fixed order, and ignores its command line. To look at one job, say the vertical bar, you have to read through every other scene's output. Worse, if any scene throws (PrintCells, for instance, throws on a mesh with too few vertices), the whole run stops and the later scenes never play.

I want to be able to name the scenes to play on the command line, list the available names, and get a usage message. A failing scene should be reported and the rest should still run, with an exit code that says whether anything failed. A run without arguments must print exactly what it prints today.

Right now `Main` takes no arguments and simply calls the seven scene methods one after another. Each scene method begins with its own `Scene("...")` call. That call resets the engine and prints a blank line and the `== name` header. So the scene names exist only as string literals inside the scene methods. Nothing outside a method knows which scenes there are or what they are called, which is why the program cannot offer any choice.

The second weakness follows from the same straight-line `Main`. Nothing catches anything. `PrintCells` documents that it throws when the mesh lacks `colors32` or has fewer than 604 vertices. Every other scene drives src/ code whose behaviour this file only observes. An exception anywhere escapes `Main`, the process ends with an unhandled exception, and every scene after the failing one goes unplayed. Since the scenes are independent, one broken job hiding the output of up to six others is a real cost.

I want one table that names every scene and holds the method that plays it, in today's order. Everything else is built from that table: the default run, the lookup from an argument, `--list`, and the usage text. I considered a `switch` on the argument in `Main`. That would put each name in a second place, and the header text and the selectable name could drift apart. With the table, the name printed in `== name` and the name a user types are the same string by construction.

That also means the scene methods should stop printing their own header. If `LoadingScene` still called `Scene("loading")` while the runner printed the header from the table, the header would appear twice. So the runner calls `Scene(entry.Name)`, and the seven `Scene("...")` lines at the top of the scene methods go away. The table keeps exactly the same strings, including "mosaic bounce", "vertical bar" and the capitalised "SinusMod". A run without arguments therefore prints the same blank lines and headers in the same order as today.

The table entries are a small private nested class holding a name and an `Action`. I am not using a value tuple, because the file sticks to plain classes and I don't want to depend on a newer language level than this code already uses. The array is a static readonly field initialised with method groups. Since the scene methods are static, the field is ready before `Main` runs. `System.Collections.Generic` is needed for the list of chosen scenes and the list of failures, and I add that import.

Matching an argument to a name has one awkward point: two names contain spaces. Requiring users to quote "vertical bar" is unfriendly. So the comparison drops spaces, hyphens and underscores and lowercases both sides, and `vertical-bar`, `vertical_bar`, `VerticalBar` and a quoted `"vertical bar"` all find the same scene. It stays an exact match after that normalisation, not a prefix match. So `mosaic` normalises to "mosaic" and selects only the plain mosaic scene, while `mosaic-bounce` normalises to "mosaicbounce" and selects only the bounce scene. With prefix matching, `mosaic` would be ambiguous, and I would rather not invent a rule for that.

Options need care because of the normalisation. `--loading` with its hyphens stripped becomes "loading" and would quietly select a scene. So after checking the known options `--list`, `--help` and `-h`, any other argument that starts with a hyphen is rejected as an unknown option before any lookup. An unknown name or option prints a message and the usage text to the error stream and returns 2. This happens during parsing, before the first scene runs, so a typo in the last argument never leaves a half-played run behind. `--list` prints the names one per line and returns 0. `--help` prints the usage to standard output and returns 0. Both end parsing at once, so `--list loading` lists and plays nothing.

Chosen scenes play in the order given, and a name given twice plays once. Part of the reason is plain tidiness, but there is a real cause too. As the comment on `Scene` says, `Engine.Reset` does not touch static fields outside `Engine`, such as `NewtLoader.SocialGamingReady`. A second social scene in the same process would start from state the first one left, and its output would differ from a fresh run. I extend that comment to say why each scene plays at most once per run.

For failures, the runner wraps the whole scene in a try/catch, including the `Scene` call so that a throwing `Engine.Reset` is caught as well. It flushes standard output first, so the scene's partial output appears before the error when both streams go to one terminal. Then it writes "Scene <name> failed: " followed by the exception to the error stream, and moves on. A scene that throws mid-step may leave objects, components or pending Invokes behind. The next scene's `Engine.Reset` drops them, which is exactly what that method already promises, so no extra cleanup is needed. After the last scene, if anything failed, the runner writes a summary such as "1 of 7 scenes failed: mosaic" to the error stream and returns 1. Otherwise it returns 0.

The summary and the error messages go to the error stream on purpose. In the normal case nothing is added to standard output, so the text of an ordinary run stays byte for byte the same. That matters if anyone compares runs against saved output. The one visible change in behaviour is the exit status: `Main` now returns an `int` and takes `string[] args`. That is fine for an entry point, and nothing else in the program calls `Main`. A run where a scene throws no longer ends with an unhandled exception; it continues and exits with 1. That is the point of the task, and I name it there.

Two concrete cases. Today, `Program vertical-bar` ignores its argument and prints all seven scenes, starting with "== loading". Under the new code it prints a blank line, "== vertical bar" and that scene's output, then exits with 0. Today, if `MosaicScene` threw inside `PrintCells`, "== mosaic bounce", "== vertical bar", "== SinusMod" and "== splines" would never appear. Under the new code those four scenes still play, and the run ends with "1 of 7 scenes failed: mosaic" on the error stream and exit code 1. `Program --loading` exits with 2 and prints "Unknown scene or option: --loading" followed by the usage, rather than playing the loading scene.

A test should pin down several things. A run without arguments must produce today's exact standard output and exit with 0. Each spelling variant of a two-word name must select that scene alone. `mosaic` must not also select the bounce scene. A repeated name must play once. An unknown name or hyphenated word must play nothing and exit with 2. `--list` must print the seven names in table order. The failure path is harder to trigger from outside, but it can be checked by temporarily pointing a table entry at a method that throws. The following scenes must still print their headers, and the exit code must be 1.

I also mend the comments that the change makes stale. The file's opening comment now mentions choosing scenes on the command line. The `Scene` summary says that the runner calls it before each scene rather than implying each scene calls it itself. The class summary about setting fields before the first `Engine.Step` stays true and untouched.

@@ -1,7 +1,9 @@
 // Does Unity's part for each scene: builds the GameObjects from the real classes of src/, sets
 // their fields as the scene's inspector would, steps the player loop, sends the physics and editor
-// messages, and prints what each job did.
+// messages, and prints what each job did. Scenes can be chosen by name on the command line; with
+// no arguments every scene plays in order.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,21 +14,126 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
-		LoadingScene();
-		SocialScene();
-		MosaicScene();
-		MosaicBounceScene();
-		VerticalBarScene();
-		SinusModScene();
-		SplinesScene();
-	}
-
-	/// <summary>
-	/// Engine.Reset drops the components and pending Invokes of the scene before and sets Time back
-	/// to 0, so each scene's printed times count from 0; static fields outside Engine, such as
-	/// NewtLoader.SocialGamingReady, keep their values.
+	sealed class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Run;
+
+		public SceneEntry(string name, Action run)
+		{
+			Name = name;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// The scenes in the order a run without arguments plays them; each name is the one printed in
+	/// the scene's header and, with case, spaces, hyphens and underscores ignored, the one a
+	/// command-line argument selects it by.
+	/// </summary>
+	static readonly SceneEntry[] Scenes = {
+		new SceneEntry("loading", LoadingScene),
+		new SceneEntry("social", SocialScene),
+		new SceneEntry("mosaic", MosaicScene),
+		new SceneEntry("mosaic bounce", MosaicBounceScene),
+		new SceneEntry("vertical bar", VerticalBarScene),
+		new SceneEntry("SinusMod", SinusModScene),
+		new SceneEntry("splines", SplinesScene),
+	};
+
+	/// <summary>
+	/// With no arguments, plays every scene in order. Otherwise each argument names a scene to play,
+	/// in the order given and each at most once; --list prints the names and --help or -h the usage,
+	/// and either ends the parsing at once. Returns 0 when every chosen scene ran to its end, 1 when
+	/// one threw, and 2 for an unknown name or option, in which case no scene is played.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		List<SceneEntry> chosen = new List<SceneEntry>();
+		foreach (string arg in args)
+		{
+			if (arg == "--list")
+			{
+				foreach (SceneEntry entry in Scenes) Console.WriteLine(entry.Name);
+				return 0;
+			}
+			if (arg == "--help" || arg == "-h")
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			// Checked before the lookup, since Normalize drops hyphens and would let "--loading"
+			// select the loading scene.
+			SceneEntry found = arg.StartsWith("-") ? null : Find(arg);
+			if (found == null)
+			{
+				Console.Error.WriteLine("Unknown scene or option: " + arg);
+				PrintUsage(Console.Error);
+				return 2;
+			}
+			if (!chosen.Contains(found)) chosen.Add(found);
+		}
+		if (args.Length == 0) chosen.AddRange(Scenes);
+
+		List<string> failed = new List<string>();
+		foreach (SceneEntry entry in chosen)
+		{
+			if (!RunScene(entry)) failed.Add(entry.Name);
+		}
+		if (failed.Count == 0) return 0;
+		Console.Error.WriteLine();
+		Console.Error.WriteLine(failed.Count + " of " + chosen.Count + " scenes failed: " + string.Join(", ", failed.ToArray()));
+		return 1;
+	}
+
+	static void PrintUsage(System.IO.TextWriter writer)
+	{
+		writer.WriteLine("Usage: Program [--list | --help | scene...]");
+		writer.WriteLine("With no scene named, every scene plays in order. Scenes, matched ignoring case, spaces, hyphens and underscores:");
+		foreach (SceneEntry entry in Scenes) writer.WriteLine("  " + entry.Name);
+	}
+
+	static SceneEntry Find(string name)
+	{
+		string key = Normalize(name);
+		foreach (SceneEntry entry in Scenes)
+		{
+			if (Normalize(entry.Name) == key) return entry;
+		}
+		return null;
+	}
+
+	static string Normalize(string name)
+	{
+		return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Prints the scene's header and plays it. An exception from the scene, or from the src/ code it
+	/// drives, is printed to the error stream and ends that scene only; the next scene's
+	/// Engine.Reset drops whatever it left behind.
+	/// </summary>
+	static bool RunScene(SceneEntry entry)
+	{
+		try
+		{
+			Scene(entry.Name);
+			entry.Run();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Console.Out.Flush();
+			Console.Error.WriteLine("Scene " + entry.Name + " failed: " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// RunScene calls this before each scene. Engine.Reset drops the components and pending Invokes
+	/// of the scene before and sets Time back to 0, so each scene's printed times count from 0;
+	/// static fields outside Engine, such as NewtLoader.SocialGamingReady, keep their values, which
+	/// is why a run plays each scene at most once.
 	/// </summary>
 	static void Scene(string name)
 	{
@@ -54,7 +161,6 @@
 
 	static void LoadingScene()
 	{
-		Scene("loading");
 		GameObject floor = new GameObject("Floor");
 		floor.tag = "LoadingFloor";
 		floor.transform.position = new Vector3(0, -300, 0);
@@ -111,7 +217,6 @@
 
 	static void SocialScene()
 	{
-		Scene("social");
 		GameObject go = new GameObject("Social");
 		ReignSocialGaming reign = go.AddComponent<ReignSocialGaming>();
 		SocialManager manager = go.AddComponent<SocialManager>();
@@ -159,7 +264,6 @@
 
 	static void MosaicScene()
 	{
-		Scene("mosaic");
 		GameObject go = new GameObject("Mosaic");
 		go.AddComponent<SingleTriangleMosaic>();
 		Engine.Step(0.1f);
@@ -172,7 +276,6 @@
 
 	static void MosaicBounceScene()
 	{
-		Scene("mosaic bounce");
 		Image bg = new GameObject("BG").AddComponent<Image>();
 		GameObject go = new GameObject("Mosaic");
 		go.AddComponent<SingleTriangleMosaicBounce>().BG = bg;
@@ -197,7 +300,6 @@
 
 	static void VerticalBarScene()
 	{
-		Scene("vertical bar");
 		GameObject level = new GameObject("Level");
 		level.transform.position = new Vector3(800, -505, 0);
 		// Level sits at (800, -505), so the platform's world position starts at (800, -100).
@@ -231,7 +333,6 @@
 
 	static void SinusModScene()
 	{
-		Scene("SinusMod");
 		GameObject go = new GameObject("Sinus");
 		// MeshRenderer derives from Renderer, so the GetComponent<Renderer> below finds this one.
 		go.AddComponent<MeshRenderer>();
@@ -252,7 +353,6 @@
 
 	static void SplinesScene()
 	{
-		Scene("splines");
 		SplineCurve curve = new GameObject("Curve").AddComponent<SplineCurve>();
 		curve.TripleStartPoints = true;
 		curve.TripleEndPoints = true;
